The maintenance panel form carries the same steps written out several times. Both renumbering buttons repeat the number check, the group picker and the closing message, the two converter handlers have identical bodies, and the settings export spells out a source path, a target path and an existence check for every optional file, and works out the lowercased server name twice. A correction to any of these has to be made in several places and is easily missed in one. Please remove the repetition without changing anything a user notices: same messages, same files copied, same order, same results.

The awkward part of this form is that several handlers say the same thing at length. The weight-barcode handler and btnCode_Click both parse tbNumeration.Text, return quietly when it is not a number, open FDictionaryGroups with ECodeDataType.Any, return unless the dialog result is OK, call ReNumeBarcode and then log a message. The only real differences between them are the arguments of the ReNumeBarcode call and the first word of the message.

That kind of copy is risky because the two halves have to stay in step by hand. If someone later decides that the picker should open with another data type, or that the number needs a further check, nothing reminds them that a second handler holds the same sequence. I want the sequence to exist once, with the two handlers stating only what differs.

The tempting shortcut is a shared method that takes a flag for weight barcodes and a flag for filling empty barcodes, and calls ReNumeBarcode with four arguments. I do not take it, because the weight call today passes only three arguments. The fourth is evidently optional or belongs to an overload, and its default lives in MethodsGodMode, which I would have to check. Guessing false could quietly change what weight renumbering does, so each handler keeps its own call exactly as it is spelled now.

So the shared method, RenumberSelectedGroups, accepts an Action taking the number and the dialog. Each handler supplies a lambda with its own ReNumeBarcode call. I pass the form itself rather than the group identifiers, because GroupsID is then read at the same moment as before, after OK and inside the using block, and I need not name its type in the signature.

Timing matters for the checkbox too. chbEan13.Checked is currently read after the dialog closes, as an argument of the call. Because it sits inside the lambda, it is still read then and not when the button is first clicked. Had I passed a plain bool to the shared method, the value would be captured before the dialog opens. With a modal dialog that rarely matters, but there is no reason to move it.

The messages differ slightly: one handler writes "Выполнено. " before the button text and the other "Выполнена ". That might look like a slip worth unifying, but the texts reach the user, so I keep both and pass the beginning as a parameter. Sender travels along as well, and its Text is still read after the renumbering has run, so the order of work and message is unchanged.

A worked example: with "100" in the box, a button captioned "Коды" wired to btnCode_Click, and OK in the picker, the present lines call ReNumeBarcode(false, 100, form.GroupsID, chbEan13.Checked) and log "Выполнена Коды". Under the new lines the lambda receives 100 and the form, makes the identical call, and the shared method joins "Выполнена " and "Коды" into the same text. With "abc" in the box, TryParse fails in both versions, and neither dialog nor message appears.

The converter handlers are the simplest case. btnOpenConverter_Click and btnOpenConverter_Click_1 start the same executable with the same expression. I cannot simply drop one, since the designer code probably wires a control to at least one of them by name. Letting the second forward to the first keeps both names valid and leaves one line that knows which program to start.

The settings export has the most bulk. For devices, hot keys in two formats, and the print manager, it declares a name, a source path and a target path, and then writes an existence check followed by a File.Copy. That is twelve variables whose only job is to join a folder and a file name. A small method, CopySettingsFile, takes the two folders and the name, copies if the source exists, and returns whether it did.

The return value is what makes the hot-keys rule fit. Today the JSON file is copied if present, and the XML file is considered only when the JSON is absent. With the new method the handler tries the JSON name and, if the answer is false, tries the XML name. If both files exist, the first call returns true and the XML is never touched, as now. If neither exists, both calls return false and nothing is copied. If copying fails, File.Copy still throws rather than returning false, so a failed JSON copy is not masked by a fallback to XML.

I join folder and name by plain concatenation, as the handler does, because both folder strings already end with a backslash. Path.Combine would also work, but it would be a stylistic departure inside a change that is meant to be neutral. App.json stays outside the method: it is mandatory, it is read and rewritten rather than copied, and so fileName, fileSrc and strPathFile remain. I also keep File.Copy without overwrite, so a name that is already in the target folder still raises an exception just as it does today.

The last repetition is in the localhost rewrite, where item.Value.ToString().ToLower() is evaluated once for the check and again for the replacement. Holding it in a string makes it plain that the check and the replacement look at the same text. For "LocalHost\SQLEXPRESS" on a machine named PC01, both versions lowercase to "localhost\sqlexpress" and store "PC01\sqlexpress". A value such as "DBSRV" contains no localhost, so it is left with its own casing, because the lowercased copy is only assigned inside the condition.

Nothing outside this form should need attention. The shop form opens it with new FGodMode().ShowDialog(this), and I touch neither the constructor nor any handler name, while the new methods are private. The System namespace already in use supplies Action, so no import is needed.

If I were to pin this down with tests, the file copying is the easiest part to exercise against two temporary folders: a missing source returns false and creates nothing, a present one returns true with equal contents, and an existing target throws. For the renumbering handlers, a manual pass is more realistic: bad input does nothing, cancelling the picker does nothing, and OK runs the right variant and shows its own wording. For the export, I would check the three hot-keys situations, JSON only, XML only and both, and look at which file lands in the new folder.

@@ -100,6 +100,18 @@
 
         private void btnWeightBarcodeCode_Click(object sender, EventArgs e)
         {
+            // Passing true selects weight-barcode renumbering for the group IDs chosen in the
+            // dialog.
+            RenumberSelectedGroups(sender, "Выполнено. ",
+                (number, form) => godMode.ReNumeBarcode(true, number, form.GroupsID));
+        }
+
+        /// <summary>
+        /// Shared course of both renumbering buttons: reads the start number, lets the user pick
+        /// the groups, runs the given renumbering and reports the result with the button text.
+        /// </summary>
+        private void RenumberSelectedGroups(object sender, string resultPrefix, Action<int, FDictionaryGroups> renumber)
+        {
             // Empty or non-numeric input returns without doing anything; MaxLength 5 keeps a
             // positive start number at 99999 or below.
             if (!int.TryParse(tbNumeration.Text, out int number))
@@ -114,34 +126,19 @@
                     return;
                 }
 
-                // Passing true selects weight-barcode renumbering for the group IDs chosen in the
-                // dialog.
-                godMode.ReNumeBarcode(true, number, form.GroupsID);
-
-                AppLogs.MessageLog($"Выполнено. {(sender as Button).Text}", ELogStatus.Information, true);
+                // Runs while the dialog is still alive, so the callback can read its selection.
+                renumber(number, form);
+
+                AppLogs.MessageLog($"{resultPrefix}{(sender as Button).Text}", ELogStatus.Information, true);
             }
         }
 
         private void btnCode_Click(object sender, EventArgs e)
         {
-            if (!int.TryParse(tbNumeration.Text, out int number))
-            {
-                return;
-            }
-
-            using (var form = new FDictionaryGroups(ECodeDataType.Any))
-            {
-                if (form.ShowDialog(this) != DialogResult.OK)
-                {
-                    return;
-                }
-
-                // Passing false selects code renumbering, and the checkbox decides whether goods
-                // with an empty barcode also get one.
-                godMode.ReNumeBarcode(false, number, form.GroupsID, chbEan13.Checked);
-
-                AppLogs.MessageLog($"Выполнена {(sender as Button).Text}", ELogStatus.Information, true);
-            }
+            // Passing false selects code renumbering, and the checkbox decides whether goods
+            // with an empty barcode also get one.
+            RenumberSelectedGroups(sender, "Выполнена ",
+                (number, form) => godMode.ReNumeBarcode(false, number, form.GroupsID, chbEan13.Checked));
         }
 
         private void btnKudir_Click(object sender, EventArgs e)
@@ -161,7 +158,24 @@
 
         private void btnOpenConverter_Click_1(object sender, EventArgs e)
         {
-            Process.Start(AppDomain.CurrentDomain.BaseDirectory + @"\NortaDor.exe");
+            btnOpenConverter_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Copies one optional settings file under its own name. Both folders must end with a
+        /// backslash. Returns false when the source file is absent, so the caller can fall back to
+        /// another file.
+        /// </summary>
+        private static bool CopySettingsFile(string sourceFolder, string targetFolder, string name)
+        {
+            string source = sourceFolder + name;
+            if (!File.Exists(source))
+            {
+                return false;
+            }
+
+            File.Copy(source, targetFolder + name);
+            return true;
         }
 
         private void btnCopySettings_Click(object sender, EventArgs e)
@@ -171,18 +185,6 @@
 
             string fileName = @"App.json";
             string fileSrc = strPath + fileName;
-
-            string fileDevices = @"Devices.xml";
-            string fileSrcDevices = strPath + fileDevices;
-
-            string fileHotKeys = @"HotKeysManager.json";
-            string fileSrcHotKeys = strPath + fileHotKeys;
-
-            string fileHotKeysXML = @"HotKeysManager.xml";
-            string fileSrcHotKeysXML = strPath + fileHotKeysXML;
-
-            string filePrintManager = @"PrintManager_v2.xml";
-            string fileSrcPrintManager = strPath + filePrintManager;
 
             // The folder name has one-second resolution, so two exports in the same second share a
             // folder, and File.Copy without overwrite throws on a second copy.
@@ -190,31 +192,17 @@
             Directory.CreateDirectory(strPathFolder);
 
             string strPathFile = strPathFolder + fileName;
-            string strPathFileDevices = strPathFolder + fileDevices;
-            string strPathFileHotKeys = strPathFolder + fileHotKeys;
-            string strPathFileHotKeysXML = strPathFolder + fileHotKeysXML;
-            string strPathFilePrintManager = strPathFolder + filePrintManager;
-
-            if (File.Exists(fileSrcDevices))
-            {
-                File.Copy(fileSrcDevices, strPathFileDevices);
-            }
+
+            CopySettingsFile(strPath, strPathFolder, "Devices.xml");
 
             // The JSON hot-keys file is preferred, and the XML file is copied only when the JSON
             // file is absent.
-            if (File.Exists(fileSrcHotKeys))
-            {
-                File.Copy(fileSrcHotKeys, strPathFileHotKeys);
-            }
-            else if (File.Exists(fileSrcHotKeysXML))
-            {
-                File.Copy(fileSrcHotKeysXML, strPathFileHotKeysXML);
-            }
-
-            if (File.Exists(fileSrcPrintManager))
-            {
-                File.Copy(fileSrcPrintManager, strPathFilePrintManager);
-            }
+            if (!CopySettingsFile(strPath, strPathFolder, "HotKeysManager.json"))
+            {
+                CopySettingsFile(strPath, strPathFolder, "HotKeysManager.xml");
+            }
+
+            CopySettingsFile(strPath, strPathFolder, "PrintManager_v2.xml");
 
             // App.json must exist, or ReadAllText throws after the folder and the other copies
             // have already been made.
@@ -226,9 +214,10 @@
                 // "PC01\sqlexpress" because the whole value is lowercased first.
                 if (Convert.ToString(item.Name).Contains("ServerName"))
                 {
-                    if (item.Value.ToString().ToLower().Contains("localhost"))
+                    string serverName = item.Value.ToString().ToLower();
+                    if (serverName.Contains("localhost"))
                     {
-                        item.Value = item.Value.ToString().ToLower().Replace("localhost", Environment.MachineName);
+                        item.Value = serverName.Replace("localhost", Environment.MachineName);
                     }
                     break;
                 }
